The char address selector shows one indicator for several different problems: no address, an address without an abbreviation, and an address that fails its rules. Neither a style nor a hosting form can tell which applies or learn when it changes. The indicator is also unreliable. A missing address shows it on one path and hides it on another, and it can be judged before the abbreviation is refreshed. Expose the reason to styles and containers, with a change notification. Whenever rule checking is on, flag a missing address, even one never assigned, and keep the indicator current after refreshes and after the dialog closes.

The selector reduces everything it knows about its address to a single Visibility. In Address_PropertyChanged, a failed IsSelfValid and an Abbreviation equal to string.Empty share one condition and both give Visible. OnAddressChanged adds a third reason, no address at all, with the same result. A template can draw a mark from that, but it cannot word a tooltip or pick a colour by cause, because the cause is lost the moment the condition is evaluated.

The second problem is that the control contradicts itself about a missing address. When Address becomes null, OnAddressChanged sets IsVisibilty to Visible if IsCheckRule is on. Address_PropertyChanged requires a non-null Address before it considers Visible, so for null it falls to its outer else and sets Hidden. OnPropertyChanged calls that handler when IsCheckRule is toggled, so the answer depends on which property moved last.

Take a selector whose Address is null, with IsCheckRule going from false to true. Under the present lines the handler sees the null address and the result is Hidden. If IsCheckRule is already true and Address then goes from an object to null, the result is Visible. The final property values are identical in both cases. With the new evaluation both sequences give CharAddressState.Missing and Visible.

The third problem is order. On an address change, the callback run by base.OnPropertyChanged evaluates the indicator, and only afterwards does OnPropertyChanged call UpdateAbbreviation. Suppose a valid address arrives with an empty abbreviation and the refresh turns it into "D1". The present code first computes Visible. It corrects itself only if the refresh makes Address raise PropertyChanged, since that is the object the control subscribes to. The abbreviation lives on the AddressInfo beneath it, so whether the notification travels up is something I would still have to check.

I do not want correctness to hang on that. After each UpdateAbbreviation call the control evaluates again itself. In the example the state passes through Empty and settles on Valid with the indicator Hidden, whatever the model raises. A listener may therefore see two transitions for one assignment. I accept that, because the last one is right, and suppressing the first would mean reordering the callback and the base call.

For the reason itself I choose an enum with NotChecked, Missing, Empty, Invalid and Valid, exposed as a read-only dependency property named AddressState. Read-only matters: the value is a conclusion drawn by the control, and a host that could assign it would bring back the disagreement I am removing. A dependency property also works directly in style and template triggers, which is where most of the benefit lies.

A message string would be the obvious alternative, but this class holds no display texts for validity and I would have to invent wording that probably belongs in localised resources. Several booleans would allow combinations that make no sense, such as missing and valid together. One enum keeps the cases exclusive, and IsVisibilty becomes a plain function of it: Visible for Missing, Empty and Invalid, Hidden for the other two.

Since the cases are exclusive, precedence needs deciding. An address that has not been filled in probably fails its rules as well, so testing validity first would tend to hide Empty behind Invalid. I test the abbreviation first, which gives the more specific answer. The indicator is unaffected, because the present condition is an "or" of the same two tests. A null Abbreviation still does not count as empty, as the comparison with string.Empty is kept.

For notification I use a bubbling routed event, AddressStateChanged, carrying old and new values. A form holding many selectors can then listen once on a container instead of wiring every control. It is raised from the property's changed callback, so an evaluation that reaches the same state raises nothing, and the extra evaluations stay quiet. IsVisibilty is set before AddressState, so a listener that looks at the indicator finds it already matching.

An event opens a door for listeners to assign Address while the control is still processing the previous assignment. That drives two details. In OnAddressChanged the subscription is taken before the evaluation; otherwise a nested assignment would be followed by a second subscription on the newer address. In OnPropertyChanged the null check reads this.Address instead of e.NewValue, because the event arguments may describe an address that is already replaced, and the branch goes on to dereference this.Address.

OnAddressChanged can then lose its separate null branch. It checks rules and subscribes when there is an address, and calls Address_PropertyChanged in either case. One small side effect is that clearing the address also runs SetAddressTextFlow. That is harmless, since the handler already calls it after every evaluation to refresh the scroll position.

The remaining places are those where the model may change without a notification I can rely on. Both label message handlers refresh the abbreviation, so both evaluate afterwards. Show evaluates once ShowDialog returns and before CharSelectorClosed is raised, so a host reacting to that event reads a settled state. I do not rerun the rules there; the dialog probably edits the same address, and its own validation should already have left IsSelfValid current.

OnApplyTemplate evaluates as well, and this brings a change people will notice. A selector whose Address is never assigned keeps the registered default of Hidden today, because no callback runs for it. With rule checking on it now becomes Missing and Visible once the template is applied. That follows the rule the null branch already states, that the indicator shows whenever there is no address and checking is on. Hosts for which an absent address is acceptable have IsCheckRule for exactly that, and false gives NotChecked and Hidden.

Tests should pin the full table: checking off, null, empty abbreviation, failed rules and valid, each with its AddressState and IsVisibilty. An address both empty and invalid should report Empty, and a null abbreviation on a valid address should report Valid. Both orders of setting Address to null and switching IsCheckRule on should end the same way. I would also check that AddressStateChanged reaches a parent panel, that repeating an evaluation raises nothing, and that a listener replacing Address leaves exactly one subscription on the final one.

@@ -4,7 +4,8 @@
  * OnApplyTemplate fetches the template parts, sets the root grid's DataContext to Address and
  * binds the text one-way to AddressInfo.Abbreviation. Each new Address gets the PropertyChanged
  * subscription moved from the old value, and has its rules rechecked. IsVisibilty is then
- * recomputed from validity, emptiness and IsCheckRule. Outside design mode the constructor
+ * recomputed, with the AddressState that explains it, from absence, emptiness, validity and
+ * IsCheckRule; AddressStateChanged bubbles when that state moves. Outside design mode the constructor
  * subscribes to the event aggregator, so address-label rename and child messages refresh a
  * matching label address. Locate builds the same dialog view model, queues the dialog and hands
  * locating to that view model.
@@ -43,6 +44,37 @@
     using FenviDor.Models;
 
     /// <summary>
+    /// result of checking the address of a <see cref="CharAddressSelector" />.
+    /// </summary>
+    public enum CharAddressState
+    {
+        /// <summary>
+        /// rule checking is off, or the address has not been evaluated yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// there is no address.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// the address has an empty abbreviation.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// the address has an abbreviation but breaks its rules.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// the address passed every check.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// char address selector control class.
     /// </summary>
     [TemplatePart(Name = "PART_Root", Type = typeof(Grid))]
@@ -76,6 +108,22 @@
         /// </summary>
         public event EventHandler CharSelectorClosed;
 
+        /// <summary>
+        /// raise event when AddressState changed, bubbles to the containers of the control.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<CharAddressState> AddressStateChanged
+        {
+            add
+            {
+                this.AddHandler(AddressStateChangedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(AddressStateChangedEvent, value);
+            }
+        }
+
         #endregion
 
         #region Dependency property
@@ -110,6 +158,31 @@
                 typeof(CharAddressSelector),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// key to write AddressState, only the control itself decides the state.
+        /// </summary>
+        private static readonly DependencyPropertyKey AddressStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AddressState",
+                typeof(CharAddressState),
+                typeof(CharAddressSelector),
+                new PropertyMetadata(CharAddressState.NotChecked, OnAddressStateChanged));
+
+        /// <summary>
+        /// AddressState dependency property
+        /// </summary>
+        public static readonly DependencyProperty AddressStateProperty = AddressStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// AddressStateChanged routed event
+        /// </summary>
+        public static readonly RoutedEvent AddressStateChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "AddressStateChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<CharAddressState>),
+                typeof(CharAddressSelector));
+
         #endregion
 
         #region Public properties
@@ -159,6 +232,17 @@
             set
             {
                 this.SetValue(IsCheckRuleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// gets the reason why the indicator is shown or hidden.
+        /// </summary>
+        public CharAddressState AddressState
+        {
+            get
+            {
+                return (CharAddressState)this.GetValue(AddressStateProperty);
             }
         }
         #endregion
@@ -212,30 +296,70 @@
 
             if (charAddressSelector.Address != null)
             {
-                // Rules are checked first so IsSelfValid is current before the handler call on the
-                // next line evaluates it.
+                // Rules are checked first so IsSelfValid is current before it is evaluated below.
                 charAddressSelector.Address.AddressInfo.CheckRules();
-                // Called directly with null arguments to evaluate the new address at once; the
-                // handler never reads sender or e.
-                charAddressSelector.Address_PropertyChanged(null, null);
-                // The handler is added to each new address after being removed from the
-                // previous one above.
+                // Subscribed before the evaluation, because an AddressStateChanged listener may
+                // assign another address, which then has to find this subscription to remove.
                 charAddressSelector.Address.PropertyChanged += charAddressSelector.Address_PropertyChanged;
             }
-            else
-            {
-                // With no address, the indicator shows whenever rule checking is on.
-                // Address_PropertyChanged instead hides it for a null address, so the two paths
-                // differ for null.
-                if (charAddressSelector.IsCheckRule)
-                {
-                    charAddressSelector.IsVisibilty = Visibility.Visible;
-                }
-                else
-                {
-                    charAddressSelector.IsVisibilty = Visibility.Hidden;
-                }
-            }
+
+            // Called directly with null arguments to evaluate the new value at once, null
+            // included; the handler never reads sender or e.
+            charAddressSelector.Address_PropertyChanged(null, null);
+        }
+
+        /// <summary>
+        /// called when address state changed, raise AddressStateChanged event.
+        /// </summary>
+        /// <param name="sender">dependency object.</param>
+        /// <param name="e">Property change event arguments.</param>
+        private static void OnAddressStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CharAddressSelector charAddressSelector = sender as CharAddressSelector;
+            charAddressSelector.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<CharAddressState>(
+                    (CharAddressState)e.OldValue,
+                    (CharAddressState)e.NewValue,
+                    AddressStateChangedEvent));
+        }
+
+        /// <summary>
+        /// decide the state of the current address.
+        /// </summary>
+        /// <returns>state of the address.</returns>
+        private CharAddressState EvaluateAddressState()
+        {
+            if (!this.IsCheckRule)
+            {
+                return CharAddressState.NotChecked;
+            }
+
+            if (this.Address == null)
+            {
+                return CharAddressState.Missing;
+            }
+
+            // Emptiness goes before validity, being the more specific reason when both apply. A
+            // null Abbreviation is not equal to string.Empty, so it does not count as empty.
+            if (this.Address.AddressInfo.Abbreviation == string.Empty)
+            {
+                return CharAddressState.Empty;
+            }
+
+            return this.Address.AddressInfo.IsSelfValid ? CharAddressState.Valid : CharAddressState.Invalid;
+        }
+
+        /// <summary>
+        /// evaluate the current address and update the indicator and AddressState.
+        /// </summary>
+        private void UpdateAddressState()
+        {
+            CharAddressState state = this.EvaluateAddressState();
+            bool isHidden = state == CharAddressState.NotChecked || state == CharAddressState.Valid;
+
+            // The indicator is set first, so AddressStateChanged listeners see it up to date.
+            this.IsVisibilty = isHidden ? Visibility.Hidden : Visibility.Visible;
+            this.SetValue(AddressStatePropertyKey, state);
         }
 
         /// <summary>
@@ -245,24 +369,7 @@
         /// <param name="e">property change event argument.</param>
         private void Address_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Example: IsCheckRule true, IsSelfValid true and Abbreviation equal to string.Empty
-            // gives Visible. A null Abbreviation is not equal to string.Empty, so it alone does
-            // not show the indicator.
-            if (this.IsCheckRule && this.Address != null)
-            {
-                if (this.Address.AddressInfo.IsSelfValid == false || this.Address.AddressInfo.Abbreviation == string.Empty)
-                {
-                    this.IsVisibilty = Visibility.Visible;
-                }
-                else
-                {
-                    this.IsVisibilty = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                this.IsVisibilty = Visibility.Hidden;
-            }
+            this.UpdateAddressState();
 
             // The scroll position is refreshed after every address change, because the
             // abbreviation text may now belong to a different kind of address.
@@ -284,7 +391,9 @@
             // Matching is by property name rather than by DependencyProperty identity.
             if (e.Property.Name == CharAddressSelector.AddressProperty.Name)
             {
-                if (e.NewValue == null)
+                // The current value is read instead of e.NewValue, because an AddressStateChanged
+                // listener may have replaced the address during the base call.
+                if (this.Address == null)
                 {
                     // Before the template is applied there is nothing to enable or disable;
                     // OnApplyTemplate applies the same enable and abbreviation update later.
@@ -299,6 +408,8 @@
                     {
                         this.root.IsEnabled = true;
                         this.Address.AddressInfo.UpdateAbbreviation();
+                        // The base call evaluated the abbreviation as it was before the refresh.
+                        this.UpdateAddressState();
                     }
                 }
             }
@@ -359,6 +470,8 @@
             // ShowDialog is modal, so CharSelectorClosed is raised only after the dialog closes,
             // whatever the dialog result was.
             IoC.Resolve<Caliburn.Micro.IWindowManager>().ShowDialog(vm, null, WindowManagerSettings.GetNoResizeDialogSettings(450, 400));
+            // The state is settled before the event, so its listeners can read AddressState.
+            this.UpdateAddressState();
             this.CharSelectorClosed?.Invoke(this, new EventArgs());
         }
         #endregion
@@ -374,6 +487,7 @@
             if (this.Address != null && this.Address.AddressInfo.IsLabelAddress && this.Address.AddressInfo.AddressLabelId == message.AddressLabelID)
             {
                 this.Address.AddressInfo.UpdateAbbreviation();
+                this.UpdateAddressState();
             }
         }
 
@@ -389,6 +503,7 @@
                 // and text follow the changed label together.
                 this.Address.AddressInfo.CheckRules(FenviDor.Models.HMI.AddressInfo.AddressLabelIdProperty);
                 this.Address.AddressInfo.UpdateAbbreviation();
+                this.UpdateAddressState();
             }
         }
 
@@ -473,6 +588,9 @@
                     this.Address.AddressInfo.UpdateAbbreviation();
                 }
 
+                // Also covers an address that was never assigned, for which no change callback ran.
+                this.UpdateAddressState();
+
                 this.addressText.PreviewMouseDown += new MouseButtonEventHandler(this.AddressText_PreviewMouseDown);
                 this.popupAddressSelector.Click += new RoutedEventHandler(this.PopupAddressSelector_Click);
                 // Scroll offsets depend on layout, so the text flow is also set once the text box
